When a leaderboard score upload fails, only the most recent upload is remembered for the retry. If a player finishes a second run before the retry fires, the first score is silently dropped. If that second upload succeeds in the meantime, the pending retry sends an empty name and score, and the parse of that score throws. Several failures in a row each queue their own retry, and all of those retries resend the same last entry.

Every score that has not yet been confirmed by the server should be kept and sent again until its own write succeeds, whatever else is uploaded in between.

Today `UploadLeaderboardEntry` stores the leaderboard name and the raw score string in two fields, `templeadboardname` and `tempscore`. It then parses the string with `Convert.ToInt32` and calls `Leaderboards.WriteEntry`. When the write comes back, `UploadLeaderboardEntryCallback` does one of two things. On an error it schedules `ResendLeaderboardEntry` three seconds later. On success it clears both fields to `string.Empty`. `ResendLeaderboardEntry` simply calls `UploadLeaderboardEntry` again with whatever the two fields hold at that moment. So the retry path holds exactly one entry, and it is whichever upload happened last, not whichever one failed.

That single slot breaks in several ordinary situations. Scores are uploaded from the results screen and the rank screen, and the name is built from the mode and map, so different leaderboards and back-to-back runs are normal.

Take an upload of "120" to leaderboard A that fails. A retry is scheduled for three seconds later. Within those three seconds the player uploads "80" to leaderboard B, and that write succeeds. Under the present lines the B upload has already overwritten the fields with B and "80", and the success then clears them to empty strings. When the timer fires, `ResendLeaderboardEntry` calls `UploadLeaderboardEntry("", "")`. `Convert.ToInt32("")` throws a FormatException, because only null maps to 0, while an empty string is rejected. The exception happens inside the invoked method, and A's 120 is never written.

Second case: A fails, and then B also fails within the same three seconds. Each failure calls `Invoke("ResendLeaderboardEntry", 3f)`, so two timers are queued. Both read the same fields, which now hold B, so B is written twice and A never. If those resends fail again, each one schedules its own timer. The number of duplicate retries therefore never shrinks, and it grows whenever a further failure lands while timers are already queued.

There is a smaller ordering flaw too. The fields are assigned before the parse. If a caller passes text that cannot be parsed, the exception still reaches the caller, which is correct. But that bad text is now sitting in the retry slot, and a retry already scheduled from an earlier failure will resend it and throw again.

What I want is for every unconfirmed upload to survive on its own until a write of it succeeds. I will replace the two string fields with a list of pending entries. Each entry is a small private class holding the leaderboard name, the already parsed int score, and a flag saying whether a request for it is currently waiting for its callback.

`UploadLeaderboardEntry` will parse first, then build the entry, add it to the list, and hand it to a new private helper that performs the actual `WriteEntry` call. The helper builds the same metadata bytes as today and passes the same `false` for forcing an update. So what reaches the server for any single write is unchanged.

The callback lambda captures the entry, so the completion handler knows exactly which upload it is answering. That is the key difference from the present design, where the handler can only look at shared fields. On success the handler removes just that entry from the list. On error it leaves the entry in place.

I considered keeping a single slot and merely guarding `ResendLeaderboardEntry` against empty fields. That would stop the exception, but A's score would still be lost in the first example, so it only hides the symptom. I also considered scheduling a separate timer per failed entry. `Invoke` takes only a method name and no argument, so a per-entry timer would still need some shared place to find its entry. At that point a list plus one timer is simpler and easier to reason about.

So there will be one retry timer. On error, the callback schedules `ResendLeaderboardEntry` only if `IsInvoking("ResendLeaderboardEntry")` is false, and the delay stays at three seconds. When the timer fires, it walks a copy of the pending list and resends every entry that is not in flight. Entries that are in flight are skipped, because their own callback is still to come, and it will reschedule a retry if it fails. This also means a fresh upload that was sent a moment before the timer fires is not sent a second time.

Copying the list before iterating is mostly defensive. Callbacks only run from `Request.RunCallbacks` in `Update`, so nothing should mutate the list mid-loop. I still prefer not to depend on that. If nothing is pending, the loop does nothing, which replaces the present behaviour of sending an empty name and score.

Running the two examples under the new lines gives the intended results. In the first, A fails and stays in the list with `inFlight` false, and a single timer is set. B is added, sent and removed on success. When the timer fires, the list holds only A, so A is sent with name A and score 120, and no exception occurs. In the second, A fails and sets the timer. B fails, finds the timer already running, and schedules nothing. When the timer fires, both A and B are resent once each. If A then succeeds and B fails again, A is removed and a new timer is scheduled for B alone.

The exception behaviour for callers stays the same. A null string still becomes 0, non-numeric text still throws FormatException, and an out-of-range value still throws OverflowException, all before any request is made. The difference is that a rejected value never enters the pending list, so it can no longer poison a later retry. The public signature of `UploadLeaderboardEntry` and the three second delay do not change, and neither do the leaderboard loading methods or the `names` and `scores` arrays.

Retries remain unbounded, exactly as the present comment says ("until a write succeeds"). Pending entries live only in memory. I am deliberately not writing them to player preferences, because that would add new saved data. The list belongs to the instance that does the uploading, which is `m_Instance`, the one object kept alive across scene loads, so the list survives scene changes for the session. Duplicate instances are destroyed in `Start`. They probably never receive uploads, since callers go through `m_Instance`.

Because the header comment, the comments in `UploadLeaderboardEntry`, the comments on both branches of the callback and the comment in `ResendLeaderboardEntry` all describe the single-slot behaviour, they have to be rewritten to describe the pending list and the shared timer.

A test should pin down five things. First, two failed uploads to different leaderboards are both resent after one timer. Second, a successful upload between a failure and its retry neither clears nor replaces the failed entry. Third, a retry with an empty list sends nothing and does not throw. Fourth, an entry whose request is still in flight is not sent twice. Fifth, an unparsable score throws from `UploadLeaderboardEntry` and leaves the pending list unchanged.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Oculus Platform leaderboard calls. It initialises the platform, keeps one object alive
  * across scene loads, and polls request callbacks every frame so that the OnComplete handlers run.
- * Uploads remember the last leaderboard name and score so that a failed write can be sent again.
+ * Every upload is kept in a pending list until its own write succeeds, so failed writes for different
+ * leaderboards, or several failed writes in a row, are each sent again rather than only the last one.
  * Loading a leaderboard makes two independent requests: one for the top 100 entries, which fills
  * the names and scores arrays and shows a results page, and one centred on the viewer, which fills
  * the player's own rank panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Oculus;
 using Oculus.Platform;
 using Oculus.Platform.Models;
@@ -25,8 +27,22 @@
     //存储当前请求的获取排行榜文件
     private LeaderboardEntryList m_TempLeaderboardEntryList;
 
-    private string templeadboardname = string.Empty;
-    private string tempscore = string.Empty;
+    /// <summary>
+    /// One score write: the leaderboard, the parsed score, and whether a request for it is
+    /// currently waiting for its callback.
+    /// </summary>
+    private class PendingLeaderboardEntry
+    {
+        public string leaderboardName;
+        public int score;
+        public bool inFlight;
+    }
+
+    //Uploads not yet confirmed by the server, oldest first
+    private List<PendingLeaderboardEntry> m_PendingEntries = new List<PendingLeaderboardEntry>();
+
+    //Delay in seconds before failed uploads are sent again
+    private const float ResendDelay = 3f;
 
     /// <summary>
     /// The 100 slots match the top-100 request; slots with no entry are filled with "N/A".
@@ -71,19 +87,29 @@
 
     public void UploadLeaderboardEntry(string leaderboardName, string value)
     {
-        // The name and score are stored before the request so that the retry path can send the
-        // same entry again.
-        templeadboardname = leaderboardName;
-        tempscore = value;
-
+        // The score string is parsed with Convert.ToInt32 before anything is queued or sent, so a
+        // null string becomes 0, non-numeric text throws FormatException, and a value outside the
+        // int range throws OverflowException; a rejected score never enters the pending list.
+        PendingLeaderboardEntry entry = new PendingLeaderboardEntry();
+        entry.score = System.Convert.ToInt32(value);
+        entry.leaderboardName = leaderboardName;
+        entry.inFlight = false;
+
+        // The entry stays pending until a write of it succeeds, so a later upload never replaces
+        // an earlier one that is still waiting to be resent.
+        m_PendingEntries.Add(entry);
+        SendLeaderboardEntry(entry);
+    }
+
+    private void SendLeaderboardEntry(PendingLeaderboardEntry entry)
+    {
         byte[] metaData = { (byte)'N', (byte)'o', (byte)'v', (byte)'a', (byte)'p', (byte)'l', (byte)'a', (byte)'y' };
-        
-        // The score string is parsed with Convert.ToInt32 before any request is made, so a null
-        // string becomes 0, non-numeric text throws FormatException, and a value outside the int
-        // range throws OverflowException.
-        Leaderboards.WriteEntry(leaderboardName, System.Convert.ToInt32(value), metaData, false).OnComplete((Message<bool> message) =>
-        {
-            UploadLeaderboardEntryCallback(message);
+
+        // The callback is told which entry it answers, so only that entry is cleared or retried.
+        entry.inFlight = true;
+        Leaderboards.WriteEntry(entry.leaderboardName, entry.score, metaData, false).OnComplete((Message<bool> message) =>
+        {
+            UploadLeaderboardEntryCallback(entry, message);
         });
     }
 
@@ -153,26 +179,39 @@
         }
     }
 
-    private void UploadLeaderboardEntryCallback(Message message)
-    {
+    private void UploadLeaderboardEntryCallback(PendingLeaderboardEntry entry, Message message)
+    {
+        entry.inFlight = false;
         if(message.IsError)
         {
-            // On error the same entry is written again 3 seconds later, until a write succeeds.
-            Invoke("ResendLeaderboardEntry", 3f);
-        }
-        else
-        {
-            // The stored entry is cleared only after a successful write, so after a failure it
-            // stays available for ResendLeaderboardEntry.
-            templeadboardname = string.Empty;
-            tempscore = string.Empty;
+            // The failed entry stays pending and is written again 3 seconds later, until a write
+            // succeeds. One timer resends every pending entry, so several failures inside the same
+            // 3 seconds share a single retry instead of stacking up.
+            if (!IsInvoking("ResendLeaderboardEntry"))
+            {
+                Invoke("ResendLeaderboardEntry", ResendDelay);
+            }
+        }
+        else
+        {
+            // Only the entry this write carried is dropped; other pending entries keep waiting
+            // for their own successful write.
+            m_PendingEntries.Remove(entry);
         }
     }
 
     private void ResendLeaderboardEntry()
     {
-        // Sends the stored values, so an upload made before the retry fires replaces what is
-        // resent.
-        UploadLeaderboardEntry(templeadboardname, tempscore);
+        // Every pending entry that is not already waiting for a response is written again. An
+        // entry still in flight is skipped; its own callback schedules another retry if it fails.
+        // With nothing pending the retry does nothing.
+        List<PendingLeaderboardEntry> toSend = new List<PendingLeaderboardEntry>(m_PendingEntries);
+        for (int i = 0; i < toSend.Count; i++)
+        {
+            if (!toSend[i].inFlight)
+            {
+                SendLeaderboardEntry(toSend[i]);
+            }
+        }
     }
 }
